When a job fails, the recorded error should say what actually went wrong. Today a failure that comes wrapped by a task or by reflection is recorded with the wrapper's generic message and code, and a failure carrying its own detail loses that detail. An exception passed along as a plain object is not treated as an exception at all. Passing no exception, as happens with a cancelled task, throws and leaves the job processing. Record the real cause in each case, and always leave an unfinished job failed. Details, plain exceptions and already settled jobs must behave as before.

The Fail overloads on Job are the way an error becomes text in Progress.Error, and each one assumes its argument arrives in a tidy form. The exception overload asks whether its argument is an OperationFailed and otherwise stores Message and HResult. The OperationFailed overload reads Detail straight away. The object overload serializes whatever it gets. Exceptions in asynchronous code are often less tidy than that, and the untidy forms are where the recorded error becomes useless or the job is never marked at all.

The first gap is wrapping. If a TimeoutException with the message "no reply" sits inside an AggregateException, the present lines store the detail "One or more errors occurred. (no reply)" and the code -2146233088, which is the generic exception code. Once the wrapper is peeled off, the same call stores "no reply" and -2146233083, the code of the timeout itself. The code matters as much as the text here, because a generic one does not let a reader tell one kind of failure from another.

The loss is worse for OperationFailed. The type test looks only at the outermost exception, so an OperationFailed inside an AggregateException or a TargetInvocationException misses its own overload, and its Detail never reaches Error. With reflection the text is typically just "Exception has been thrown by the target of an invocation.", which says nothing about the cause. Unwrapping therefore has to happen before the type test, and Message and HResult have to be read from the unwrapped exception as well.

GetBaseException is the obvious shortcut, and the backend already applies it to a faulted task's exception before emitting it. I don't want it here. On an ordinary exception it walks to the innermost cause, so a deliberately worded outer exception would be replaced by some low-level one, and an OperationFailed with an inner exception would lose the very Detail I am trying to keep. On an AggregateException it stops at the first inner exception that is not an aggregate, so a TargetInvocationException underneath would stay. A small loop that knows just the two wrapper types is more precise.

That loop needs clear stopping points. An aggregate is peeled only when it holds exactly one cause. With several, choosing one would hide the others, while the aggregate's Message already lists each of them, so that case keeps the text and code it has today. An aggregate with no causes, or a TargetInvocationException with no inner exception, has nothing better inside and is returned as it is. Nested wrappers are handled because each step looks again at what the previous one uncovered.

The second gap is a missing exception. Task.Exception is null for a cancelled task, so a continuation that hands it on with a null-forgiving operator reaches e.Message with nothing there. The result is a NullReferenceException from the method that is supposed to record a failure, and the job stays in Processing. The OperationFailed overload has the same hole at p.Detail. The string overload already has an answer for a missing reason: it stores an empty string. I send both null cases there, with a cast so the string overload is the one chosen, and mark the two parameters as nullable so the signature admits it. Inventing a message or a cancellation code would claim more than the caller said.

The third gap follows from overloads being picked by static type. An exception held in an object variable goes to the object overload and is serialized as a bare object, which probably gives a dump of its properties or an error from the serializer, depending on how Serialize2 treats exceptions. A runtime check that forwards to the exception overload gives it the same detail and code shape as any other exception. This cannot loop, because the exception overloads only ever come back with an anonymous object. A string held as object is different: it has a serialized form today that something may read, so I leave it alone.

I also want the storing of the error in one place. The string and object overloads each set Error and zero Total, but only the string one protects against null. If the serializer ever returned null, Error would stay null with Total at 0, and the job would not count as failed. Whether Serialize2 can do that still has to be checked, but passing its result through the string overload removes the question. Any non-null text is stored exactly as before.

The guard on Processing keeps its meaning. The object overload still tests it before serializing, so a settled job costs no serialization, and the string overload tests it again before writing, which is harmless. A null exception on a settled job now does nothing instead of throwing.

Tests should pin the timeout example by both detail and code, and an OperationFailed under an aggregate, under a TargetInvocationException and under both at once, each giving the same Error as the bare one. They should also cover an aggregate with two causes keeping its own message, a plain exception with an inner one keeping its outer message, null for both exception overloads giving an empty Error and the Fail state, an exception typed as object matching the direct call, and a second failure leaving the first in place.

@@ -6,6 +6,7 @@
  * still processing.
  */
 using System;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Channel = System.Threading.Channels.Channel;
@@ -62,6 +63,7 @@
             if (Progress.Type != Domain.Progress.Processing)
                 return;
 
+            // Every other overload finishes here, so this is the only place that stores a failure.
             Progress.Error = reason ?? string.Empty;
             // Type still reports Fail after Total is zeroed, because Error is checked before the
             // counts; a null reason is stored as an empty one for that reason.
@@ -73,14 +75,22 @@
             if (Progress.Type != Domain.Progress.Processing)
                 return;
 
+            // An exception held in an object variable lands here because of its static type; it
+            // is recorded like any other exception instead of being serialized as a bare object.
+            if (detail is Exception e) { Fail(e); return; }
+
             // Serialize2 turns the detail object into text for Error; the anonymous objects built
-            // by the two overloads below end up here.
-            Progress.Error = detail.Serialize2(JSON.Format);
-            Progress.Total = 0;
+            // by the two overloads below end up here. The string overload stores the text, so the
+            // job counts as failed even if there is none.
+            string? text = detail.Serialize2(JSON.Format);
+            Fail(text);
         }
 
-        public void Fail(OperationFailed p)
+        public void Fail(OperationFailed? p)
         {
+            // Without a failure to describe, this is the same as a null reason.
+            if (p is null) { Fail((string?)null); return; }
+
             // Packs the failure's Detail and HResult into one object so both reach Error through
             // the object overload.
             Fail(new
@@ -90,17 +100,48 @@
             });
         }
 
-        public void Fail(Exception e)
+        public void Fail(Exception? e)
         {
-            // Overloads are chosen by static type, so an OperationFailed passed in as Exception is
-            // sent to its own overload here, which keeps its Detail instead of its Message.
-            if (e is OperationFailed p) { Fail(p); return; }
+            // Task.Exception is null for a cancelled task; the job still has to end up failed.
+            if (e is null) { Fail((string?)null); return; }
+
+            var cause = Unwrap(e);
+
+            // Overloads are chosen by static type, so an OperationFailed passed in as Exception, or
+            // found inside a wrapper, is sent to its own overload here, which keeps its Detail
+            // instead of its Message.
+            if (cause is OperationFailed p) { Fail(p); return; }
 
             Fail(new
             {
-                detail = e.Message,
-                code = e.HResult
+                detail = cause.Message,
+                code = cause.HResult
             });
+        }
+
+        /// <summary>
+        /// Peels off the wrappers that tasks and reflection put around a failure, however they are
+        /// nested, and returns the exception that caused it.
+        /// </summary>
+        private static Exception Unwrap(Exception e)
+        {
+            while (true)
+            {
+                // An aggregate with several causes is kept whole, as its Message lists each of
+                // them. Other exceptions are kept even if they have an inner one, because their
+                // outer Message was chosen on purpose.
+                Exception? inner = e switch
+                {
+                    AggregateException { InnerExceptions.Count: 1 } => e.InnerException,
+                    TargetInvocationException => e.InnerException,
+                    _ => null
+                };
+
+                if (inner is null)
+                    return e;
+
+                e = inner;
+            }
         }
 
         #region  Fields
